Submitting the purge confirmation a second time fails once the release is gone. A double click on the purge button, or a second tab still holding the same confirmation, ends in a "No release to purge." error, although the release has been purged just as the user asked. A repeated submission should finish like the first one: the modal closes and the user lands on the application overview, with no second purge attempted. Opening the confirmation page afresh for a release that does not exist should still give the same error as today.

The page builds all of its controls in CreateChildControls, and the first thing it does there is check Release and throw InvalidOperationException when it is null. That method has to run on the request that submits the confirmation as well as on the one that displays it, since the button and its Click handler only exist once it has run. So the same guard judges two quite different situations: someone opening a confirmation for a release that is not there, and someone confirming a purge that has already happened.

The second situation is easy to reach from this page, because its own action is what makes the release disappear. Take application 7 with a release numbered 2.1 and named Spring. The first click finds the release, runs Releases_PurgeReleaseData for 7 and 2.1, and closes the modal towards the overview. If a second submission arrives after that, Release is presumably null, the guard throws "No release to purge.", and the handler is never attached, let alone run. The user sees a failure for an operation that succeeded, which is a poor thing to show after a warning that the action cannot be undone.

What I want is for the submission to be repeatable: if the release is already gone, the state the user asked for is already reached, and the only work left is to close the modal and go to the overview. With the new logic, the second submission for 2.1 passes the guard, the title and button text become "Purge Release 2.1", the handler runs, skips the database call, and closes the modal with the overview address for application 7. The first submission still reads "Purge Release Spring" and purges exactly as it does now.

I keep the exception for an ordinary page load. A GET for a missing release has nothing to confirm, and offering a purge button there would be misleading. That means the guard has to know whether the request is a submission, and I read that from the HTTP method on the current request. It needs only the System.Web import and makes no assumption about what the page base class offers for detecting a postback. The comparison ignores case, so a request method of POST in any casing counts.

Closing the modal directly from the guard looks shorter, but I prefer not to do it. CloseModalWindow is called from the Click handler today, and I do not know that it behaves when invoked while the control tree is still being built. Going through the handler keeps that call where it already works, and it also means that only a click on the purge button leads to the redirect, not just any POST that happens to reach the page.

That choice brings one constraint: the button must be found again when the event is dispatched. Generated control identifiers depend on what is created and in which order, so the content for a repeated submission has to have the same shape as the content that was first shown. I therefore leave the warning and the buttons as a single path with no alternative layout for the missing release, and put a comment beside it, because a later well-meant variation there would quietly break the repeated click.

The title and button text both read Release_Name, which would fail on a null release once the guard lets a submission through. The release number is the natural substitute, since it is also what the purge call uses. It probably comes from the request argument rather than from the loaded release, and that is worth checking in the base class. The overview page links here with the release's application id and number, and BuildUrl stays as it is, so that link is unaffected.

One case stays open on purpose. If two submissions overlap so closely that both load the release before either purge completes, both still call the database. Nothing in the page can settle that without a lock, and the procedure probably does nothing harmful when its rows are gone, though that should be confirmed. The flag is taken once while the controls are built, so the handler and the labels always agree with each other within a request.

Tests should pin down four things. A GET with an existing release shows its name, and a GET with a missing one throws the same message as before. A POST with an existing release purges once and goes to the overview. A POST with a missing release makes no purge call and goes to the same overview. The last one should go through the real event dispatch rather than calling the handler directly, since the stable control layout is the part most likely to regress.

@@ -2,9 +2,11 @@
  * Renders a modal confirmation page for purging one release, open only to users allowed to modify
  * releases. It shows a warning, a purge button and a Cancel button. Clicking purge calls the
  * database purge for the current application and release number, then closes the modal and sends
- * the user to the application overview.
+ * the user to the application overview. Submitting the confirmation again after the release is gone
+ * skips the purge and ends on the overview as well.
  */
 using System;
+using System.Web;
 using System.Web.UI;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
@@ -25,6 +27,19 @@
     [Tag("releases")]
     internal sealed class PurgeReleasePage : ReleasePageBase
     {
+        private static bool IsFormPost
+        {
+            get
+            {
+                // Tells a submitted confirmation apart from a page that is only being opened.
+                return string.Equals(
+                    HttpContext.Current.Request.HttpMethod,
+                    "POST",
+                    StringComparison.OrdinalIgnoreCase
+                );
+            }
+        }
+
         public static string BuildUrl(int applicationId, string releaseNumber)
         {
             // Other pages call this to link here; the release number is attached as the
@@ -34,29 +49,37 @@
 
         protected override void CreateChildControls()
         {
-            // Stop early when no release was resolved, because the title and button text below
-            // read Release_Name.
-            if (this.Release == null)
+            // A release can be missing on a submit because an earlier submit of the same
+            // confirmation has purged it. Opening the page without a release is still an error.
+            bool alreadyPurged = this.Release == null;
+            if (alreadyPurged && !IsFormPost)
                 throw new InvalidOperationException("No release to purge.");
 
-            this.Title = "Purge Release " + this.Release.Release_Name;
+            // The name is gone together with the release, so the number takes its place then.
+            string releaseLabel = alreadyPurged ? this.ReleaseNumber : this.Release.Release_Name;
+
+            this.Title = "Purge Release " + releaseLabel;
 
             var purgeButton = new PostBackButtonLink
             {
-                InnerText = "Purge Release " + this.Release.Release_Name,
+                InnerText = "Purge Release " + releaseLabel,
                 Class = "button solid red"
             };
             // The purge runs only when this button posts back, not when the page loads.
             purgeButton.Click += (s, e) =>
             {
-                DB.Releases_PurgeReleaseData(this.ApplicationId, this.ReleaseNumber);
+                // A repeated submit has nothing left to purge and only needs to leave the modal.
+                if (!alreadyPurged)
+                    DB.Releases_PurgeReleaseData(this.ApplicationId, this.ReleaseNumber);
+
                 // Sends the user to the application overview rather than back to the purged
                 // release.
                 this.CloseModalWindow(ApplicationOverviewPage.BuildUrl(this.ApplicationId));
             };
 
             // The warning points to cancelling the release as the alternative that keeps its
-            // historical data.
+            // historical data. The same controls are built in the same order when the release is
+            // already purged, so that a repeated submit still reaches the Click handler above.
             this.MainContent.Add(
                 InfoBox.Warning(
                     new P("Purging a release will remove all associated data including change scripts, artifacts, etc. This cannot be undone."),
